The SFTP delete step can only remove one file whose exact path is known in advance. A flow that has to clear a folder of exports with changing names, such as report_*.csv, gets "Not Found" and deletes nothing.

Please let the last part of "Remote File Path" hold * and ? as wildcards, so that every matching file in that folder is deleted, but never folders or links. "Deleted" should mean at least one file was removed, and "Not Found" that none was. A file whose exact name equals the input must still be deleted alone, and inputs and outcome names must stay as they are.

Today the step asks the server whether the exact remote path exists. If it does not, the step returns OUTCOME_NOT_FOUND_PATH, and otherwise it calls DeleteFile on that one path. Nothing looks at the characters in the path, so a star or a question mark is just part of a file name. Someone who wants to clean up files with dates or numbers in their names has to know each name first and run the step once per file.

Take "/outbox/report_*.csv" in a folder that holds report_1.csv, report_2.csv and notes.txt. Under the present lines FileExists is asked about a file literally called report_*.csv, which is not there, so the result is "Not Found" and all three files remain. Under the new lines the exact check fails in the same way, but the path is then tried as a pattern: report_1.csv and report_2.csv are deleted, notes.txt stays, and the result is "Deleted".

I put the pattern handling inside the existing branch for a missing file, not ahead of it. That keeps the exact name in first place: if the server really has a file called a?.txt, the input "a?.txt" deletes that file alone, as it does now, and does not also take ab.txt with it. A plain path such as "/outbox/a.txt" that does not exist has no wildcard in its last part, so the helper returns false at once and the step still reports "Not Found" without listing anything. The one intended difference is for paths with wildcards that match no exact name. Those ended in "Not Found" before and may now delete files, which is precisely what is asked for.

A separate input for the pattern would make the intent more explicit, but a flow already saved with this step would probably then have an input that is not mapped, and I have no wish to break its validation. A third outcome for a partial result has the same drawback, since existing flows would have no path connected to it. Keeping the single string input and the two outcomes avoids both, and the outcome names continue to match the strings that RunSFtpStep returns.

Splitting the path needs some care. The part after the last slash is the pattern and the part before it is the folder. "/tmp_*" has its only slash at position 0, so cutting there would leave an empty folder; I use "/" in that case. "tmp_*" has no slash at all, so the folder becomes ".", the current remote directory, and the path handed to DeleteFile is just the bare name. Wildcards in the folder part are not expanded: "/in*/a?.txt" returns "Not Found" unless that exact file exists. I reject it explicitly because GetList may itself interpret a mask in its argument, and then the names I get back could belong to a different folder from the one I build delete paths for.

A missing folder deserves the same treatment as a missing file. Listing a folder that does not exist is an error from the client, whereas an exact path in such a folder gives a normal "Not Found" today. Asking DirectoryExists first keeps the two cases alike. Other failures, such as a folder that may not be listed or a file that may not be deleted, still propagate as they do now. If a delete fails halfway, the files already removed stay removed and the step raises the error; a second run simply matches whatever is left.

For the matching I translate the pattern to a regular expression after Regex.Escape, so that the dot in "*.csv" means a dot and nothing more. The escaped star becomes any run of characters, including none, and the escaped question mark becomes exactly one character. The expression is anchored at both ends, so "*.csv" does not match "a.csv.bak". Matching is case-sensitive, which is the cautious choice for a delete, and a lone star also matches names that begin with a dot.

Only entries with IsFile set are considered. This leaves out subfolders and the "." and ".." entries that a server may return, and symbolic links are passed over as well. The listing is complete before the loop starts, so deleting while walking through it does not disturb the iteration.

A test should pin down the two-of-three example above, an exact name containing a question mark that wins over the pattern, a pattern with no match and one in a missing folder both giving "Not Found", a matching subfolder left alone, and the root and no-slash forms. It should also check that a plain missing path triggers no listing and no delete.

@@ -2,9 +2,11 @@
  * Deletes one file on an SFTP server as a flow step, building on the base class's connection
  * handling. It takes a "Remote File Path" input and first checks whether the file exists. A
  * missing file leads to the "Not Found" outcome without any delete call, and an existing file is
- * deleted and leads to "Deleted".
+ * deleted and leads to "Deleted". If no file has the exact path but its last part holds the
+ * wildcards '*' or '?', all matching files in that folder are deleted instead.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Flow.Mapping.InputImpl;
@@ -23,9 +25,11 @@
         private const string OUTCOME_DELETED_PATH = "Deleted";
         private const string OUTCOME_NOT_FOUND_PATH = "Not Found";
         private const string INPUT_REMOTE_PATH_VAR_NAME = "Remote File Path";
+        private static readonly char[] WILDCARDS = { '*', '?' };
         #endregion
         /// <summary>
         /// Two outcomes, whose names must match the strings RunSFtpStep returns.
+        /// For a path with wildcards, "Deleted" means that at least one file was removed.
         /// </summary>
         public override OutcomeScenarioData[] OutcomeScenarios
         {
@@ -46,11 +50,47 @@
             // closes the connection.
             if(!sftpClient.FileExists(remotePath))
             {
-                return new ResultData(OUTCOME_NOT_FOUND_PATH);
+                // An exact name always wins; only a path that names no file is tried as a pattern.
+                return new ResultData(DeleteMatchingFiles(sftpClient, remotePath)
+                    ? OUTCOME_DELETED_PATH
+                    : OUTCOME_NOT_FOUND_PATH);
             }
             sftpClient.DeleteFile(remotePath);
             return new ResultData(OUTCOME_DELETED_PATH);
 
+        }
+        /// <summary>
+        /// Deletes every file whose name matches the wildcards in the last part of the path.
+        /// Returns false if there is no wildcard in that part or no file was deleted.
+        /// </summary>
+        private static bool DeleteMatchingFiles(Rebex.Net.Sftp sftpClient, string remotePath)
+        {
+            int lastSlash = remotePath.LastIndexOf('/');
+            string namePattern = remotePath.Substring(lastSlash + 1);
+            string folder = lastSlash > 0 ? remotePath.Substring(0, lastSlash) : (lastSlash == 0 ? "/" : ".");
+            // Wildcards are supported in the file name only, not in the folder.
+            if(namePattern.IndexOfAny(WILDCARDS) < 0 || folder.IndexOfAny(WILDCARDS) >= 0)
+            {
+                return false;
+            }
+            // Listing a missing folder is an error, but here it only means that nothing matches.
+            if(!sftpClient.DirectoryExists(folder))
+            {
+                return false;
+            }
+            string expression = Regex.Escape(namePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            Regex nameMatcher = new Regex(@"\A" + expression + @"\z", RegexOptions.Singleline);
+            bool anyDeleted = false;
+            foreach(Rebex.Net.SftpItem item in sftpClient.GetList(folder))
+            {
+                // Folders and links are never deleted, even if their names match.
+                if(item.IsFile && nameMatcher.IsMatch(item.Name))
+                {
+                    sftpClient.DeleteFile(remotePath.Substring(0, lastSlash + 1) + item.Name);
+                    anyDeleted = true;
+                }
+            }
+            return anyDeleted;
         }
         public override string StepName
         {
